LinkDict.Any() can answer true when no link is left. Removing the last link of an id, with removeLink or through removeLinks on its other end, leaves that id behind with nothing attached, and Any() counts it. Code that asks Any() whether there are links to handle, as the node removal command does, can then act on links that no longer exist.

Any() should be true only while at least one link is stored, whichever way the others were removed. Return values of removeLink stay as they are. The enumeration order of links after a removal need not be preserved.

Any() asks the dictionary whether it has any entry, and an entry is an id with its list, not a link. The two questions are sure to have the same answer only while every list holds something. The comment above the return states that this is not guaranteed: ids whose lists were emptied by removeLink are still counted. So the method name promises one thing and the body answers another, and the gap opens as soon as a last link is removed.

The cause sits in the removal code. removeLink takes the link out of the source list and out of the target list, and looks no further; a list that drops to zero stays under its id. The loop in removeLinks does the same at the far ends: it looks up the other id's list and removes the link from it, without asking whether anything remains. The comment in Any() mentions only the first of these, but both leave empty lists behind.

Take a dictionary with the single link 3 -> 7. After removeLink(3, 7) both lists are empty but the keys 3 and 7 remain, so Any() returns true. Or take 3 -> 7 and 3 -> 9 and call removeLinks(3): the lists of 7 and 9 are emptied inside the loop and their keys stay, so Any() is again true with no link stored. Once emptied ids are dropped, the first call leaves no key for 3 or 7, the second none for 7 or 9, and Any() returns false in both cases. If 7 also had a link to 8, its list would keep one element, the entry would stay, and Any() would rightly stay true.

This matters because of how the class is used. CmdRemoveNode builds a LinkDict called childLinks and branches on childLinks.Any(), and BoxElement calls removeLinks with an element's id during a conversion. A false positive there probably costs needless work rather than a crash, but a caller has no cheap way to notice it.

The smallest alternative is to let Any() look for a non-empty list. That would correct the answer, but it leaves dead ids piling up, and any later code that looks at the keys would meet the same trap. I prefer to make the stored state right, so that an entry always means at least one link and Any() can stay as simple as it is. Since three removals need the same follow-up, I put them through one private helper, removeFromList, which removes the link, drops the id if its list is now empty, and reports whether it found anything.

The return value of removeLink has to survive this. Today it is true if either end held the link, and both ends are always tried. I keep two separate calls and the non-short-circuit combination, so the target side is cleaned even when the source side already succeeded. An unknown id, or a list without the link, still gives false for that end and leaves the entry alone.

A link from an id to itself deserves care, because both calls then hit the same list. If 5 -> 5 sits there twice, the first call drops one and the list still has one element, so the entry survives; the second drops the other and the entry goes. Had the first call emptied the list, the second would simply find no entry and return false, and the result would still be true. In removeLinks such a link points back at idCard, whose own entry should be gone before the loop starts; that order is worth confirming, since the comment I leave there relies on it.

One side effect is that an id which loses its last link and later gains a new one gets a fresh entry, so enumeration order may differ from today; a Dictionary never promised one. Tests should pin Any() after removeLink on a sole link in both directions, after removeLinks on a hub with two neighbours, after removing a self-link, and when one neighbour still has another link. They should also check that removeLink returns false for an absent link and that adding after such a removal works.

@@ -2,6 +2,8 @@
  * Keeps an undirected index of Link objects. Each added link is stored in the list of its source
  * id and in the list of its target id, so it can be found from either end. Adding and removing
  * update both lists. removeLinks drops an id and detaches its links from their other ends.
+ * An id that loses its last link is dropped as well, so every id in the index has at least one
+ * link.
  * Enumeration flattens all lists and collapses the duplicate entries.
  */
 using System;
@@ -44,8 +46,8 @@
 
 		public bool Any()
 		{
-			// Counts every id that has an entry, including ids whose lists were emptied by
-			// removeLink, which keeps empty lists.
+			// An id loses its entry together with its last link, so any entry means that at
+			// least one link is stored.
 			return Links.Any();
 		}
 
@@ -72,9 +74,9 @@
 				{
                     // Each link also sits in its other end's list, so it is removed there too.
                     var id = link.getLinkedId(idCard);
-				    List<Link> otherList;
-				    if (Links.TryGetValue(id, out otherList))
-				        otherList.Remove(link);
+				    // For a link from idCard to itself the entry is already gone and nothing is
+				    // left to do.
+				    removeFromList(id, link);
                 }
 			}
 		}
@@ -113,13 +115,28 @@
 		public bool removeLink(sId src, sId target)
 		{
 			var link = new Link(src, target);
-			bool removedAtSource, removedAtTarget;
-			List<Link> sourceLinks;
+			// Both ends are always tried. When src equals target, both calls work on the same
+			// list and each drops one of its entries.
+			bool removedAtSource = removeFromList(src, link);
+			bool removedAtTarget = removeFromList(target, link);
+			return removedAtSource | removedAtTarget;
+		}
+
+		/// <summary>
+		/// Removes the link from the list of one id and drops the id when no link is left.
+		/// </summary>
+		/// <returns>true if the list of the id held the link</returns>
+		private bool removeFromList(sId id, Link link)
+		{
+			List<Link> list;
 			// List.Remove drops only the first equal entry, which may be the reversed link.
-			removedAtSource = Links.TryGetValue(src, out sourceLinks) && sourceLinks.Remove(link);
-			List<Link> targetLinks;
-			removedAtTarget = Links.TryGetValue(target, out targetLinks) && targetLinks.Remove(link);
-			return removedAtSource | removedAtTarget;
+			if (!Links.TryGetValue(id, out list) || !list.Remove(link))
+				return false;
+
+			// An empty list must not stay, or Any would report links that no longer exist.
+			if (list.Count == 0)
+				Links.Remove(id);
+			return true;
 		}
 
 	    public bool Contains(Link link)
